Calling setUpdates on a ServerSpecHelper with another map silently drops every field recorded so far, so that map no longer matches what was set. Fields already recorded by the helper should appear in the new map. Passing null should still start an empty one.

setUpdates only assigns this.updates, either to the map it is given or to an empty dictionary when it is given null. Its own comment admits that keys recorded in the old map are not carried over. The spec object is not touched by that call, so the object keeps its values while the map forgets that they were set. Anyone who sends the map as the list of changes then probably sends an incomplete one.

I want the recorded keys copied when a real map arrives. Copying the whole old map would be simpler, but the constructor accepts both a prefix and an existing map, so one map can serve several helpers. Taking everything would drag along entries that belong to others. Looking up only the prefix plus each field name this helper records keeps the copy to its own keys. That needs the field names in one list, and the list has to stay in step with the setters.

Take an empty prefix and an old map holding port = 443. Today setUpdates with a new empty dictionary leaves the helper with no keys; afterwards that dictionary holds port = 443. If the old map also holds other.port = 8443, that entry stays behind. If the new map already has port = 80, the recorded 443 replaces it, since the helper's own record should describe its spec better than a value from elsewhere. A caller who passes an empty dictionary just to reset will notice the difference; null remains the way to do that.

The updates field is public and could have been set to null, a state setUpdates recovers from today, so the copy is skipped then. Passing the current map again is harmless, because the loop walks the name list and not the dictionary. Tests should pin down the carried key, the collision, the foreign key left behind, a non-empty prefix, and null giving an empty map. The comment on setUpdates has to change too, as it would become false.

@@ -53,6 +53,14 @@
             public readonly string SERVER_TYPE_VIRTUAL_CENTER = "VIRTUAL_CENTER";
             public readonly string SERVER_TYPE_VIEW_COMPOSER = "VIEW_COMPOSER";
 
+            /// <summary>
+            /// Field names the setters record, without the prefix. setUpdates uses them to find this
+            /// helper's own keys in a map that other helpers may share; keep in step with the setters.
+            /// </summary>
+            private static readonly System.String[] recordedFields = {
+               "serverName", "port", "useSSL", "userName", "password", "serverType"
+            };
+
             public ServerSpecHelper(ServerSpec vlsi, System.String prefix, System.Collections.Generic.IDictionary<System.String, System.Object> updates) {
                this.vlsi = vlsi;
                this.prefix = prefix == null ? "" : prefix;
@@ -66,9 +74,18 @@
             }
 
             /// <summary>
-            /// Replaces the map; keys already recorded in the old map are not carried over.
+            /// Replaces the map. Keys this helper has recorded are copied into the new map and win
+            /// over equal keys already there; passing null starts over with an empty map.
             /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<System.String, System.Object> updates) {
+               if (updates != null && this.updates != null) {
+                  foreach (System.String field in recordedFields) {
+                     System.Object value;
+                     if (this.updates.TryGetValue(prefix + field, out value)) {
+                        updates[prefix + field] = value;
+                     }
+                  }
+               }
                this.updates = updates == null ? new System.Collections.Generic.Dictionary<System.String, System.Object>() : updates;
             }
             public ServerSpec getDataObject() {
